The German translator types some wording out more than once even though the copies are meant to stay identical. The Error_* and Connection_Error_* dialogs repeat the same body, title and button text. The privacy settings entries for showing and deleting data repeat the titles of the screens they open. Today a correction to one copy can easily miss its twin, and the two dialogs or the menu and the screen would then disagree. Each of these shared texts should be written once, with every lookup returning exactly the same string as now.

The constructor fills phraseMap from a collection initializer in which every value is an inline literal. That is fine for most entries. A few groups, though, are not translations that merely happen to match. They are meant to match. The Error_* and Connection_Error_* triples show the same connection-failure dialog. Error_Body and Connection_Error_Body are character-for-character the same long sentence about needing an internet connection. Error_Title and Connection_Error_Title are both "Verbindungsfehler", and both Ok entries are "OK". The constructor's own comment already points out that these carry identical wording, which admits the coupling without enforcing it.

A second coupling sits in the settings menu. PrivacySettings_ShowMyData is "Meine Daten zeigen", the same as ShowMyData_Title. PrivacySettings_DeleteMyData is "Meine Daten löschen", the same as DeleteMyData_Title. A player taps a menu row and lands on a screen whose heading repeats that row, so the two should never drift apart. Because the text is written out twice, a reviewer who rewords one has no hint that the other exists.

I want each of these shared texts in one private const string on the class, with the map entries referring to the constant. I am choosing constants rather than other options the code suggests. Reading one entry back out of phraseMap to fill another is awkward inside a collection initializer, because the map is not assigned until the initializer finishes. Redirecting one Phrase key to another at lookup time would have to live in Translator, which every language shares, and the link between those keys is German wording, not something every language has to honour. A const keeps the sharing local to this class. The compiler inlines it, so the dictionary ends up holding the same string values it holds today.

I am deliberately leaving alone the values that only look alike. DeletedData_Ok and Success_Ok are also "OK", but they belong to unrelated dialogs, and they could reasonably diverge one day. Consent_Ok is "Ok" with a lowercase k, so a blanket OK constant would either change it or be misleading. The "Ja" and "Abbrechen" labels appear on the consent toggle as well as on the delete prompts. On the toggle, "Abbrechen" reads as an off-state rather than a cancel, so folding those together would tie texts that mean different things. Keeping the constants to the error dialog and the two menu-to-screen pairs keeps the change to one idea: the texts that must agree.

For concrete values, looking up Phrase.Error_Title yields "Verbindungsfehler" today and still yields "Verbindungsfehler" afterwards, now taken from ConnectionErrorTitle. Phrase.Connection_Error_Title resolves through the same constant. Looking up Phrase.PrivacySettings_DeleteMyData yields "Meine Daten löschen" before and after. So does Phrase.DeleteMyData_Title, and both now come from DeleteMyDataLabel. Nothing a caller receives changes, and the map still holds the same 50 keys, each listed once, so the constructor cannot start throwing on a duplicate key.

The constants are private, so no other file can come to depend on their names. The public surface of DE stays what it is: the parameterless constructor, the inherited phraseMap, and the Language override returning SupportedLanguage.DE. The class summary currently says DE declares no fields of its own. Once the constants exist that is no longer accurate, so I will reword it to say the class declares only private constants for shared wording and still serves everything from phraseMap. The constructor comment still describes the Error_* and Connection_Error_* entries as carrying identical wording, which remains true, so it can stay as it is.

One edge is easy to get wrong. The replacement values must match the old literals exactly, including the umlauts in "löschen", "benötigt" and "prüfe" and the closing period of the body sentence. A slip there would silently alter text shown to players. I will copy each constant's value from the existing entry rather than retyping it.

A test should construct DE and assert that every value matches the current text. It should check that phraseMap[Phrase.Error_Body] equals phraseMap[Phrase.Connection_Error_Body], and likewise for the titles and Ok buttons. It should also check that PrivacySettings_ShowMyData equals ShowMyData_Title and that PrivacySettings_DeleteMyData equals DeleteMyData_Title. Those equality checks pin down the coupling the constants now enforce, so a future edit that breaks it again would be caught.

@@ -13,11 +13,23 @@
 namespace BrataRen.Framework.Services.DataPolicy.Localization
 {
     /// <summary>
-    /// Declares no fields of its own. Everything it serves comes from the phraseMap assigned in the
-    /// constructor, a member it takes over from Translator.
+    /// Declares only private constants for wording that several entries must share. Everything it
+    /// serves comes from the phraseMap assigned in the constructor, a member it takes over from
+    /// Translator.
     /// </summary>
     public class DE : Translator
 	{
+		/// <summary>
+		/// Wording that more than one entry must show identically. The settings entries reuse the
+		/// titles of the screens they open, and the Error_* and Connection_Error_* entries show the
+		/// same connection-failure dialog, so each text is written once here.
+		/// </summary>
+		private const string ShowMyDataLabel = "Meine Daten zeigen";
+		private const string DeleteMyDataLabel = "Meine Daten löschen";
+		private const string ConnectionErrorTitle = "Verbindungsfehler";
+		private const string ConnectionErrorBody = "Für diese Aktion wird eine Internetverbindung benötigt. Bitte prüfe deine Verbindung und versuche es erneut.";
+		private const string ConnectionErrorOk = "OK";
+
 		/// <summary>
 		/// Builds the whole map eagerly, so each new DE instance allocates a fresh dictionary of
 		/// all 50 entries. CreateTranslator calls this constructor once for each DE request, so
@@ -48,7 +60,7 @@
 				{ Phrase.Consent_On, "Ja" },
 				{ Phrase.Consent_Off, "Abbrechen" },
 
-				{ Phrase.ShowMyData_Title, "Meine Daten zeigen" },
+				{ Phrase.ShowMyData_Title, ShowMyDataLabel },
 				{ Phrase.ShowMyData_Body, "<color=#91959D>Bitte gib deine e-Mailadresse ein, um deine Daten einzusehen. Wir schicken dir dann einen Code, mit dem du deine e-Mail verifizieren kannst.</color>" },
 				{ Phrase.ShowMyData_EmailTitle, "e-Mail" },
 				{ Phrase.ShowMyData_EnterCode, "Code eingeben" },
@@ -57,10 +69,10 @@
 				{ Phrase.PrivacySettings_TermsOfService, "Geschäftsbedingungen" },
 				{ Phrase.PrivacySettings_PrivacySettings, "Datenschutzrichtlinien" },
 				{ Phrase.PrivacySettings_ChangeConsentStatus, "Einwillungsstatus ändern" },
-				{ Phrase.PrivacySettings_DeleteMyData, "Meine Daten löschen" },
-				{ Phrase.PrivacySettings_ShowMyData, "Meine Daten zeigen" },
+				{ Phrase.PrivacySettings_DeleteMyData, DeleteMyDataLabel },
+				{ Phrase.PrivacySettings_ShowMyData, ShowMyDataLabel },
 				
-				{ Phrase.DeleteMyData_Title, "Meine Daten löschen" },
+				{ Phrase.DeleteMyData_Title, DeleteMyDataLabel },
 				{ Phrase.DeleteMyData_Body, "<color=#91959D>Wenn du deine Daten löscht, verlierst du deinen Fortschritt und kannst dein aktuelles Spiel nicht fortsetzen.</color>" },
 				{ Phrase.DeleteMyData_ConfirmationBody, "Bist du sicher, dass du deine Daten löschen willst?" },
 				{ Phrase.DeleteMyData_Yes, "Ja" },
@@ -86,13 +98,13 @@
 				{ Phrase.Confirmation_RequestNewCode, "Neuen Code anfordern" },
 				{ Phrase.Confirmation_Submit, "Absenden" },
 				
-				{ Phrase.Error_Body, "Für diese Aktion wird eine Internetverbindung benötigt. Bitte prüfe deine Verbindung und versuche es erneut." },
-				{ Phrase.Error_Title, "Verbindungsfehler" },
-				{ Phrase.Error_Ok, "OK" },
+				{ Phrase.Error_Body, ConnectionErrorBody },
+				{ Phrase.Error_Title, ConnectionErrorTitle },
+				{ Phrase.Error_Ok, ConnectionErrorOk },
 				
-				{ Phrase.Connection_Error_Body, "Für diese Aktion wird eine Internetverbindung benötigt. Bitte prüfe deine Verbindung und versuche es erneut." },
-				{ Phrase.Connection_Error_Title, "Verbindungsfehler" },
-				{ Phrase.Connection_Error_Ok, "OK" },
+				{ Phrase.Connection_Error_Body, ConnectionErrorBody },
+				{ Phrase.Connection_Error_Title, ConnectionErrorTitle },
+				{ Phrase.Connection_Error_Ok, ConnectionErrorOk },
 
 				{ Phrase.ShowMyData_EmailMessage, "Bitte gib eine gültige e-Mailadresse ein" },
 
